When Show or Hide is called while a panel is still animating, the panel jumps. A Hide that arrives halfway through a Show first snaps the panel to its fully shown pose, then slides it out from there. A Show during a Hide snaps it fully hidden first. This is visible whenever a user toggles a menu quickly.

An interrupted panel should turn back smoothly from the pose it has reached, and the rotation modes should turn back through the side they came from. The reversed run should take only the share of its duration that is left to cover. Designers need a way to keep the old restart behaviour.

Every animated run starts in ExecStart, which knows only two cases. For Show it calls hidePos and resets timeCount. For Hide it calls showPos and resets timeCount. ShowHideBegin notices when IsExecute is still true and gives back that run's count, but nothing about the run's progress survives. The new run always begins from its full start pose. If a Hide interrupts a Show that is partway in, showPos puts the panel back at its stored shown pose, and the slide-out then starts from offset zero. That is a jump on screen, and it is the opposite of what a quick toggle expects.

Here is a concrete case. Take mode Left, a size.x of 400, inTime 0.5, outTime 0.3 and, to keep the numbers simple, a linear curve. After one frame of deltaTime 0.2, ExecCall has timeCount 0.2 and par 0.4. The rate is 0.4, so movePos gives moveX = Lerp(400, 0, 0.4) = 240, and the panel sits 240 to the left of its shown x. Calling Hide now snaps it to offset 0 and slides it out over the full 0.3 seconds. The panel leaps 240 units to the right before it moves left again.

The rate curves already carry enough information to avoid this, because Show and Hide mirror each other. Show draws offset size·(1 − rate) and Hide draws size·rate. ZoomIn scales Lerp(0.5, 1, rate) against Lerp(1, 0.5, rate), and ZoomIn2 scales rate against 1 − rate. If I track how far the panel stands toward its shown pose as one number between 0 (hidden) and 1 (shown), the same pose is Show rate s and Hide rate 1 − s. A run that starts at that rate begins its curve exactly at the current pose. So I keep a shown amount that every drawn frame and every snap updates. A resumed run then begins its curve at the rate matching that amount instead of at zero.

One other approach is to invert the easing function so the new run's par lands on the right rate. EasingUtil only offers the forward EaseIn, EaseOut and EaseInOut functions, and inverting every easing type would be fragile. Instead I keep a start rate for the run. The run plays its own 0 to 1 curve as before, and that curve is mapped onto the part of the full curve between the start rate and 1: fullRate = start + (1 − start)·rate. The same mapping applies to par. movePos keeps its meaning, because it still receives a par and a rate on the usual 0 to 1 scale, only starting partway. That matters because movePos is virtual and PanelEasingScene overrides it. That override probably uses the same lerp pattern, and if so it stays continuous without any change. The rotation sign handling lives only in the base movePos, though, so a subclass override does not get it.

The duration scales with the same share. A resumed run has only (1 − start) of the curve left, so it gets limit·(1 − start). In the example above, the Hide gets start rate 1 − 0.4 = 0.6 and a limit of 0.3·0.4 = 0.12. With deltaTime 0.05, the first frame gives a local par of 0.05 / 0.12 ≈ 0.417 and a full rate of 0.6 + 0.4·0.417 ≈ 0.767. That is an offset of about 307, counted from a start of 0.6·400 = 240, so the panel moves steadily and without a jump. The easing shape restarts over the remaining stretch. Position stays continuous, but velocity does not. I accept that, because matching velocity would need the easing derivatives.

Rotation needs more care because the two directions are not mirrored. Show turns Lerp(180, 0, rate) and Hide turns Lerp(0, −180, rate). At shown amount s, Show stands at 180·(1 − s) and Hide at −180·(1 − s). Take ZRotation180 with a Show at s = 0.75. It stands at 45 degrees, while a resumed Hide at rate 0.25 would draw −45, which is a 90 degree jump. I add a flag that flips the sign of the rotation offset. A run that turns back an opposite run toggles the flag, a fresh run clears it, and a same-direction resume keeps it. In the ZRotation example, the reversed Hide draws −Lerp(0, −180, 0.25) = 45, which matches. The chain also holds. A normal Show is on the positive side, and a Hide that turns it back stays positive. A Show that turns that Hide back flips the flag back off, and its plain 180·(1 − s) is positive too. A reversed Hide ends near +180, which is exactly what ExecEnd's hidePos sets. A reversed Show ends near 0.

Interruption has to be detected in Show and Hide before ShowHideBegin runs, because ShowHideBegin clears IsExecute. The direction of the interrupted run must also be read before execMode is overwritten. Both values then go to ExecStart. ExecStart is protected and subclasses may call it with one argument, so the one-argument form stays and forwards as a fresh run.

A resumed ExecStart does not call hidePos or showPos. It leaves the panel where the last frame drew it, resets timeCount and sets the start rate. This also avoids the forced localScale of one that hidePos applies. A fresh run snaps as before and sets the shown amount to 0 or 1. The snap paths in Show and Hide, Start's hidden initialisation and ExecEnd set the amount to match the pose they leave.

One edge case is a resumed run that has nothing left to cover. A Show can arrive after a Hide has started but before it has drawn a frame. The shown amount is then still 1, so the start rate is 1 and the scaled limit is 0. The limit check is 0 > 0, which is false, so the timer advances. Dividing by the zero span would be wrong, so a zero span draws local par 1 at once. The next frame fails the limit check, and ExecEnd snaps and fires the callback. The old comment says ExecCall only ever divides by a positive inTime. That stops being true for this case, so I reword it. Curves that overshoot can push the shown amount slightly outside 0 to 1, so the start rate is clamped.

For fresh runs nothing changes, and the arithmetic is exact. The start rate is 0, so limit·(1 − 0) equals limit, the span equals spond, and 0 + 1·x equals x in floating point. The existing example still holds: inTime 0.5 with deltaTime 0.2 draws at 0.4, 0.8 and 1, then stops. Counting is untouched. ShowHideBegin still gives back the interrupted run's count and the new run still adds one, so the event system logic in Update behaves as today. The callback still fires once, at the end of the run that completes.

Resuming changes visible behaviour, so designers get a public inspector toggle, on by default, that restores the snap-and-restart behaviour when it is off. With the toggle off, nothing is resumed and ExecStart follows the old path exactly.

A test should pin down several cases, using the Left mode panel with inTime 0.2. First, a Hide issued after one partial frame of Show starts from the anchoredPosition the panel already has. Second, that Hide finishes in the reduced time. Third, the callback reports false exactly once and the static count returns to zero. Fourth, a Show called twice keeps moving forward rather than restarting. Finally, with the toggle off, the interrupted Hide snaps to the shown pose first as it does today. A rotation case should check that a Hide turning back a three-quarter Show starts at 45 degrees rather than −45.

@@ -195,6 +195,31 @@
     protected EasingMExecMode execMode = EasingMExecMode.Show;
     protected float timeCount = 0f;
 
+    /// <summary>
+    /// When Show or Hide arrives while an animation is still running, the new animation continues
+    /// from the pose on screen instead of snapping back to its full start pose. Turn this off to
+    /// restart every animation from the beginning.
+    /// </summary>
+    public bool IsResumeInterrupted = true;
+
+    /// <summary>
+    /// How far the panel stands toward its shown pose: 0 is the hidden pose and 1 the shown pose.
+    /// Every drawn frame and every snap keeps it up to date.
+    /// </summary>
+    protected float m_shownAmount = 0f;
+
+    /// <summary>
+    /// Rate at which the current run starts. A fresh run starts at 0; a resumed run starts partway
+    /// and covers only the remaining part of the curve, in the same share of its duration.
+    /// </summary>
+    protected float m_startRate = 0f;
+
+    /// <summary>
+    /// Flips the sign of the rotation offset. A run that turns back an opposite run toggles it, so
+    /// the rotation modes keep turning through the side the panel is already on.
+    /// </summary>
+    protected bool m_reverseRotation = false;
+
     protected virtual void Awake()
     {
         if(m_eventSystem == null)
@@ -226,6 +251,7 @@
         {
             // Starts hidden without firing the callback.
             hidePos();
+            m_shownAmount = 0f;
         }
     }
 
@@ -249,26 +275,33 @@
 
     public virtual void Show()
     {
+        // Read before ShowHideBegin clears IsExecute and before execMode is overwritten. A running
+        // Hide is turned back from the pose it has reached; a running Show simply continues.
+        bool resume = IsResumeInterrupted && IsExecute;
+        bool turn = resume && execMode != EasingMExecMode.Show;
+
         ShowHideBegin();
 
         m_switchPanel = true;
         
         execMode = EasingMExecMode.Show;
         // With no mode or no duration, the panel snaps straight to the shown pose and fires the
-        // callback. Because of this branch, ExecCall only ever divides by a positive inTime.
+        // callback. Because of this branch, a fresh run in ExecCall always has a positive inTime;
+        // only a resumed run that already stands at its end pose has nothing left to time.
         if (mode == EasingMoveSide.none || inTime <= 0f)
         {
             // hidePos runs first because it forces localScale to one. showPos runs last so the
             // stored pose is what remains.
             hidePos();
             showPos();
+            m_shownAmount = 1f;
             // callback is invoked without a null check, so it must be assigned.
             callback.Invoke(true);
             m_eventSystem.enabled = true;
         }
         else
         {
-            ExecStart(this.execMode);
+            ExecStart(this.execMode, resume, turn);
             IsExecute = true;
             PanelEasingCount++;
         }
@@ -280,6 +313,10 @@
 
     public void Hide()
     {
+        // Same as Show: a running Show is turned back, a running Hide continues.
+        bool resume = IsResumeInterrupted && IsExecute;
+        bool turn = resume && execMode != EasingMExecMode.Hide;
+
         ShowHideBegin();
 
         m_switchPanel = false;
@@ -290,12 +327,13 @@
         {
             showPos();
             hidePos();
+            m_shownAmount = 0f;
             callback.Invoke(false);
             m_eventSystem.enabled = true;
         }
         else
         {
-            ExecStart(this.execMode);
+            ExecStart(this.execMode, resume, turn);
             IsExecute = true;
             PanelEasingCount++;
         }
@@ -398,18 +436,45 @@
 
     protected void ExecStart(EasingMExecMode md)
     {
+        ExecStart(md, false, false);
+    }
+
+    /// <summary>
+    /// Prepares a run. A fresh run snaps to its start pose and begins at rate 0. A resumed run
+    /// leaves the panel where it stands and begins at the rate that matches that pose, so the
+    /// first frame draws no jump. turn tells whether the interrupted run went the other way.
+    /// </summary>
+    protected void ExecStart(EasingMExecMode md, bool resume, bool turn)
+    {
+        this.timeCount = 0f;
+
+        if (resume)
+        {
+            // Show measures its rate toward the shown pose and Hide away from it, so the same pose
+            // is rate m_shownAmount for Show and 1 - m_shownAmount for Hide.
+            float start = (md == EasingMExecMode.Show) ? this.m_shownAmount : 1f - this.m_shownAmount;
+            // Curves that overshoot can leave the amount slightly outside 0..1.
+            this.m_startRate = Mathf.Clamp01(start);
+            if (turn)
+            {
+                this.m_reverseRotation = !this.m_reverseRotation;
+            }
+            return;
+        }
+
+        this.m_startRate = 0f;
+        this.m_reverseRotation = false;
         switch (md)
         {
             case EasingMExecMode.Show:
-                // Snaps to the starting pose and resets the timer so the first frame begins from
-                // rate 0.
+                // Snaps to the starting pose so the first frame begins from rate 0.
                 this.hidePos();
-                this.timeCount = 0f;
+                this.m_shownAmount = 0f;
                 break;
 
             case EasingMExecMode.Hide:
                 this.showPos();
-                this.timeCount = 0f;
+                this.m_shownAmount = 1f;
                 break;
         }
     }
@@ -417,9 +482,12 @@
     protected bool ExecCall(EasingMExecMode md)
     {
         float limit = (md == EasingMExecMode.Hide) ? this.outTime : this.inTime;
+        // A resumed run covers only the rest of the curve, so it gets the same share of the
+        // duration. A fresh run has m_startRate 0 and keeps the whole duration.
+        limit *= 1f - this.m_startRate;
         // The limit is checked before the timer advances. The frame that carries timeCount past
-        // the limit still draws at par 1, and the following frame returns false. Example: inTime
-        // 0.5 and deltaTime 0.2 draw at 0.4, 0.8 and 1, then stop.
+        // the limit still draws at par 1, and the following frame returns false. Example for a
+        // fresh run: inTime 0.5 and deltaTime 0.2 draw at 0.4, 0.8 and 1, then stop.
         if (this.timeCount > limit)
         {
             return false;
@@ -442,11 +510,18 @@
                 easing = this.outTypeEs;
                 break;
         }
-        float tmpPar = timeCount / spond;
+        float span = spond * (1f - this.m_startRate);
+        // A resumed run with nothing left to cover draws its end pose at once.
+        float tmpPar = (span > 0f) ? timeCount / span : 1f;
         // Clamped because the last frame's timeCount can overshoot the duration.
         if (tmpPar > 1f) { tmpPar = 1f; }
         float tmpRate = getMoveEasing(tmpPar, type, easing);
-        this.movePos(md, tmpPar, tmpRate);
+        // Maps the run's own 0..1 onto the part of the full curve it covers. With m_startRate 0
+        // these equal tmpPar and tmpRate exactly.
+        float fullPar = this.m_startRate + (1f - this.m_startRate) * tmpPar;
+        float fullRate = this.m_startRate + (1f - this.m_startRate) * tmpRate;
+        this.m_shownAmount = (md == EasingMExecMode.Show) ? fullRate : 1f - fullRate;
+        this.movePos(md, fullPar, fullRate);
 
         return true;
     }
@@ -487,11 +562,13 @@
         {
             case EasingMExecMode.Show:
                 this.showPos();
+                this.m_shownAmount = 1f;
                 this.callback.Invoke(true);
                 break;
 
             case EasingMExecMode.Hide:
                 this.hidePos();
+                this.m_shownAmount = 0f;
                 this.callback.Invoke(false);
                 break;
         }
@@ -530,6 +607,14 @@
             case EasingMExecMode.Hide:
                 rotation = Mathf.Lerp(0, -180f, rate);
                 break;
+        }
+
+        // At the same pose Show stands on the positive side and Hide on the negative side. A run
+        // that turned back an opposite run flips the sign so it starts where the panel already
+        // stands: a Hide turning back a Show at rate 0.75 starts at 45, not -45.
+        if (this.m_reverseRotation)
+        {
+            rotation = -rotation;
         }
 
         switch (mode)
